Title text gets its grey from the window opacity and the application theme, but nothing lets a caller say that the window is not the active one. A window in the background therefore asks for its title colour and gets exactly the same grey as the window in front, so the title gives no hint of which has focus. Let callers ask for the title colour of an inactive window. It should be clearly fainter than the active one in every opacity range, on the white theme and on the others. Existing calls must keep the colours they get today.

GetTitleColor takes one argument, the opacity, and its answer depends on that and on whether the theme mode is White. Each theme has four greys, one per opacity band: 88, 105, 122 and 139 on the white theme, and 228, 208, 188 and 168 on every other. Whether the window is in use plays no part. A caller that wants a receding title has to take the brush and alter its colour afterwards, and for that it must know which way is fainter on the current theme.

That direction is what makes this the right place for the option. On the white theme the greys get lighter as the opacity drops, and on the other themes they get darker. The method already branches on the theme, so it can settle the direction where the greys are chosen, and no caller has to repeat the theme check.

I want the inactive grey to be derived from the active one and not listed as a second set of eight constants. The greys are evenly spaced, 17 apart on the white theme and 20 apart on the others, so a fixed shift per theme keeps the inactive title following the opacity in the same steps. Two sets of literals could drift apart when someone tunes one of them. To make the shift possible, each branch picks a number and the brush is built once at the end, where today eight lines each build their own.

The size of the shift is a judgement. One step is 17 or 20 levels, which is only what a change of one opacity band gives and is easy to miss. Two steps, 34 lighter on white and 40 darker elsewhere, should be visible while leaving the text legible. I also considered reusing the faintest existing grey for every inactive window, but at an opacity of 0.7 or below that is already the active grey, so the two states would look identical there.

For the interface I prefer an overload with a second, required argument to another optional parameter on the present method. The existing signature stays as it is and passes true for the active state. A caller in the program passes just an opacity and stores the resulting SolidColorBrush, and that call still binds to the one-argument form. Code compiled earlier against that signature keeps working too, which a changed parameter list would not allow.

Take an opacity of 0.95 on the white theme. Today it gives RGB 88, 88, 88, and the one-argument call still does. Asking for the inactive colour gives 122, 122, 122. At 0.75 on another theme, today's grey is 188; the active result remains 188 and the inactive one is 148. The exact boundary 0.9 belongs to the second band, so on white it gives 105 when active and 139 when inactive.

The limits need a check because Color.FromRgb takes bytes and the shift is done on an int. The lightest inactive grey on white is 139 plus 34, which is 173, and the darkest on the other themes is 168 minus 40, which is 128. Together with the active greys everything lies between 88 and 228, so the cast loses nothing and no clamping is needed. The inactive grey of one band can equal the active grey of another: 122 is also what an active white window shows between 0.7 and 0.8. That is harmless for a single window, though two windows with different opacities could share a grey.

An opacity of 0.0 keeps its meaning as a request for the stored setting, in the new form as well, since the lookup sits ahead of the choice of grey. The two comments that describe the choice need to mention the inactive case: the summary at the top speaks of four fixed shades, and the band comment quotes greys that hold only for an active window. Each call still returns a fresh brush, so a caller that changes its brush affects nobody else.

Tests should pin all eight active greys through the one-argument call, with 0.9, 0.8 and 0.7 among the inputs because each belongs to the band below it. They should then check the eight inactive greys, and that passing true matches the one-argument result. The theme comes from AppSettingMgr, so a test probably has to set the theme mode there first; how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Picks a grey brush for title text from the window opacity and the application theme. The stored
  * opacity is read when none is passed, then one of four fixed shades is chosen by opacity band.
+ * For an inactive window that shade is made fainter by a fixed amount.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -11,7 +12,16 @@
     {
         public static SolidColorBrush GetTitleColor(double bOpacity = 0.0)
         {
-            SolidColorBrush scb = null;
+            return GetTitleColor(bOpacity, true);
+        }
+
+        // Same choice for a window that may not be the active one. With isActive false the grey is
+        // moved two band steps towards the faint end, so the title stands back but still follows
+        // the opacity and the theme.
+        public static SolidColorBrush GetTitleColor(double bOpacity, bool isActive)
+        {
+            int grey;
+            int inactiveShift;
             object smsm = null;
             // The default 0.0 means read the stored OPACITYVALUE setting; when that value is
             // missing or not an AppOpacityValue, 0.9 is used.
@@ -31,48 +41,59 @@
             
             // The white theme gets darker greys and every other theme lighter ones. Bands are open
             // below and closed above: 0.95 gives 88 or 228, 0.9 falls into the second band giving
-            // 105 or 208, and anything at or below 0.7 gives 139 or 168.
+            // 105 or 208, and anything at or below 0.7 gives 139 or 168. These are the greys of an
+            // active window. Neighbouring bands are 17 apart on white and 20 apart elsewhere, and
+            // inactiveShift is two such steps: lighter on white, darker on the other themes.
             if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.White)
             {
+                inactiveShift = 34;
                 if (bOpacity > 0.9)
                 {
-                    scb = new SolidColorBrush(Color.FromRgb(88, 88, 88));
+                    grey = 88;
                 }
                 else if (bOpacity <= 0.9 && bOpacity > 0.8)
                 {
-                    scb = new SolidColorBrush(Color.FromRgb(105, 105, 105));
+                    grey = 105;
                 }
                 else if (bOpacity <= 0.8 && bOpacity > 0.7)
                 {
-                    scb = new SolidColorBrush(Color.FromRgb(122, 122, 122));
+                    grey = 122;
                 }
                 else
                 {
-                    scb = new SolidColorBrush(Color.FromRgb(139, 139, 139));
+                    grey = 139;
                 }
 
             }
             else
             {
+                inactiveShift = -40;
                 if (bOpacity > 0.9)
                 {
-                    scb = new SolidColorBrush(Color.FromRgb(228, 228, 228));
+                    grey = 228;
                 }
                 else if (bOpacity <= 0.9 && bOpacity > 0.8)
                 {
-                    scb = new SolidColorBrush(Color.FromRgb(208, 208, 208));
+                    grey = 208;
                 }
                 else if (bOpacity <= 0.8 && bOpacity > 0.7)
                 {
-                    scb = new SolidColorBrush(Color.FromRgb(188, 188, 188));
+                    grey = 188;
                 }
                 else
                 {
-                    scb = new SolidColorBrush(Color.FromRgb(168, 168, 168));
+                    grey = 168;
                 }
                 
             }
-            return (scb);
+            if (!isActive)
+            {
+                grey += inactiveShift;
+            }
+
+            // Every possible grey lies between 88 and 228, so it always fits a byte.
+            byte shade = (byte)grey;
+            return (new SolidColorBrush(Color.FromRgb(shade, shade, shade)));
         }
         
     }
